A teleport hatch has two destinations, each with its own point and level lists, but both share one starting sound and one ending sound. Going down into a dungeon and climbing back out therefore sound identical, even though the inspector describes these sounds purely in dungeon-entry terms. Let a designer give either destination its own starting sound, its own ending sound, or both, while anything left unset keeps using the shared choice. Hatches already placed in scenes or built from code must sound and behave exactly as they do today until someone opts in.

TeleportPlayerToNewArea takes a bool that selects a point and a TeleportDestination, but the audio request is made before that bool is consulted. It always passes the component's fadeInAudio and fadeOutAudio to ReturnNewHideoutAudioFadeProperties, so the direction of travel has no influence on the clips. The tooltips on those two fields talk about loading the dungeon and entering the dungeon destination, which fits one direction of a two-way hatch and not the other.

The cause is simply where the setting lives. Levels to preload, show, hide and unload belong to a destination, while the clip types belong to the whole component. The natural home for a per-destination sound is TeleportDestination, next to the level lists, because that object is already chosen by the same bool. A second pair of fields on the component with a 01 or 02 suffix would also work, but it would need another set of conditionals matching sounds to destinations, and that pairing could drift from the one already used for the lists.

I want each sound to be opt-in separately, so each gets its own bool beside its clip type. A nullable enum looks tidier, but Unity does not serialize nullable fields, so it would never appear in the inspector. Treating some enum member as meaning "use the shared one" is no better: I only know hideoutHatchOpen and hideoutLandEnter from this component, and both are real sounds that somebody may deliberately want. Two plain bools, false by default, are clear to a designer and say exactly what happens.

The choice itself goes into two small methods on TeleportDestination, which take the shared clip type and return either it or the destination's own. TeleportPlayerToNewArea then has to pick the destination first, ask it for both clip types, and only afterwards call the manager. The argument order matters here: the manager call takes the fade-in type before the fade-out type, and since both are the same enum, swapping them would compile without complaint. I keep that order as it stands.

Take a hatch with default audio. Today, passing true or false requests hideoutLandEnter for the fade in and hideoutHatchOpen for the fade out. With no override set, the new lines request the same two values both ways. Now suppose destination 02 overrides only its starting sound and sets it to hideoutLandEnter. Passing false requests hideoutLandEnter for the fade out and still takes the shared hideoutLandEnter for the fade in, while passing true still requests hideoutHatchOpen for the fade out. The present lines have no way to express that difference.

The component reuses one AudioFadeProperties instance between calls, so I considered whether an overridden clip could linger into the next trip. It cannot, because both fadeOutClip and fadeInClip are assigned on every call from freshly requested properties. I also leave the audio delay and the wait flag shared. They go into the manager request, but only the two clips are copied out of the result, so offering per-destination versions of them would probably promise an effect that never arrives.

Existing users are unaffected. Level-building code adds this component at runtime and fills levelsToUnhide on the first destination, and that keeps working since the lists are unchanged and both destinations are created by their initializers. Scenes saved earlier have no stored value for the new bools, so those load as false. The manager receives the same TeleportDestination type with a few extra public members, which it can ignore. The new members are public like the lists, which relies on HideoutAudioType being public; it probably is, since the manager's method takes it from another class.

A test should pin down three things: with no overrides, both directions request the shared pair; with one sound overridden on one destination, only that sound in that direction changes; and travelling to an overridden destination and then to a plain one brings the shared clips back. The header comment and the two shared tooltips also need new wording, because they currently present the component's clip types as the only source.

@@ -1,7 +1,9 @@
 /*
  * Lets a scene object send the player to one of two configured points through the TeleportManager
  * singleton's streaming teleport. A call to TeleportPlayerToNewArea asks the manager for hideout
- * audio fade properties built from the inspector's clip types and audio timing. It copies their
+ * audio fade properties built from the inspector's audio timing and clip types: the component's
+ * shared clip types, or the chosen destination's own wherever that destination overrides them.
+ * From those properties it copies the
  * two clips into the component's own AudioFadeProperties instance. It then passes the chosen
  * point, the fade timings and colour, those properties and the matching TeleportDestination level
  * lists to the manager.
@@ -21,9 +23,9 @@
 	[SerializeField] private TeleportDestination teleportDestination01 = new TeleportDestination();
 	[SerializeField] private TeleportDestination teleportDestination02 = new TeleportDestination();
 
-	[Tooltip("Starting audio when we start loading the dungeon")]
+	[Tooltip("Starting audio when we start loading a destination, unless that destination overrides it")]
 	[SerializeField] private TeleportManager.HideoutAudioType fadeOutAudio = TeleportManager.HideoutAudioType.hideoutHatchOpen;
-	[Tooltip("Ending audio when we enter the dungeon destination")]
+	[Tooltip("Ending audio when we enter a destination, unless that destination overrides it")]
 	[SerializeField] private TeleportManager.HideoutAudioType fadeInAudio = TeleportManager.HideoutAudioType.hideoutLandEnter;
 
 	private TeleportManager.AudioFadeProperties AudioFadeProperties { get; set; } = new TeleportManager.AudioFadeProperties();
@@ -45,12 +47,41 @@
 		[Tooltip("Set the levels we want to make visible.")] public List<LevelManager.AllLevels> levelsToUnhide = new List<LevelManager.AllLevels>();
 		[Tooltip("Set the levels we want to make hidden. if \"isLevelTransition\" is set to FALSE, we will still allow hidding levels.")] public List<LevelManager.AllLevels> levelsToHide = new List<LevelManager.AllLevels>();
 		[Tooltip("Set the levels we want to unload.")] public List<LevelManager.AllLevels> levelsToUnload = new List<LevelManager.AllLevels>();
+
+		[Space(12)]
+		[Tooltip("Use this destination's own starting audio instead of the shared one.")] public bool overrideFadeOutAudio = false;
+		[Tooltip("Starting audio for this destination. Only used if \"overrideFadeOutAudio\" is set to TRUE.")] public TeleportManager.HideoutAudioType fadeOutAudio = TeleportManager.HideoutAudioType.hideoutHatchOpen;
+		[Tooltip("Use this destination's own ending audio instead of the shared one.")] public bool overrideFadeInAudio = false;
+		[Tooltip("Ending audio for this destination. Only used if \"overrideFadeInAudio\" is set to TRUE.")] public TeleportManager.HideoutAudioType fadeInAudio = TeleportManager.HideoutAudioType.hideoutLandEnter;
+
+		/// <summary>
+		/// Starting audio for this destination: its own if overridden, otherwise the shared one.
+		/// </summary>
+		public TeleportManager.HideoutAudioType ReturnFadeOutAudio(TeleportManager.HideoutAudioType sharedAudio)
+		{
+			return overrideFadeOutAudio ? fadeOutAudio : sharedAudio;
+		}
+
+		/// <summary>
+		/// Ending audio for this destination: its own if overridden, otherwise the shared one.
+		/// </summary>
+		public TeleportManager.HideoutAudioType ReturnFadeInAudio(TeleportManager.HideoutAudioType sharedAudio)
+		{
+			return overrideFadeInAudio ? fadeInAudio : sharedAudio;
+		}
 	}
 
 	public void TeleportPlayerToNewArea(bool isDestination01)
 	{
-		//Get audio fade properties
-		TeleportManager.AudioFadeProperties properties = TeleportManager.Instance.ReturnNewHideoutAudioFadeProperties(fadeInAudio, fadeOutAudio, delayAfterAudioForFadeIn, shouldWaitAudioCompleteBeforeFadeIn);
+		// True selects point 01 with teleportDestination01, false selects point 02 with
+		// teleportDestination02.
+		Transform destinationPoint = isDestination01 ? destinationPoint01 : destinationPoint02;
+		TeleportDestination teleportDestination = isDestination01 ? teleportDestination01 : teleportDestination02;
+
+		//Get audio fade properties, using the destination's own audio where it overrides the shared one
+		TeleportManager.HideoutAudioType destinationFadeInAudio = teleportDestination.ReturnFadeInAudio(fadeInAudio);
+		TeleportManager.HideoutAudioType destinationFadeOutAudio = teleportDestination.ReturnFadeOutAudio(fadeOutAudio);
+		TeleportManager.AudioFadeProperties properties = TeleportManager.Instance.ReturnNewHideoutAudioFadeProperties(destinationFadeInAudio, destinationFadeOutAudio, delayAfterAudioForFadeIn, shouldWaitAudioCompleteBeforeFadeIn);
 
 		//Set property on Audio Fade
 		AudioFadeProperties.fadeOutClip = properties.fadeOutClip;
@@ -58,9 +89,7 @@
 		// component's own instance keeps its value, and that instance is reused across calls.
 		AudioFadeProperties.fadeInClip = properties.fadeInClip;
 
-		// True selects point 01 with teleportDestination01, false selects point 02 with
-		// teleportDestination02.
-		TeleportPlayer(isDestination01 ? destinationPoint01 : destinationPoint02, isDestination01 ? teleportDestination01 : teleportDestination02);
+		TeleportPlayer(destinationPoint, teleportDestination);
 	}
 
 	private void TeleportPlayer(Transform destinationPoint, TeleportDestination teleportDestination)
